A person record on an incident synopsis can contradict itself and nothing notices. An age can disagree with the date of birth, arrest details can sit on someone not marked as arrested, an arrest can lack its date or place, a vehicle role can refer to no vehicle or vessel, and an ID state or expiry can stand without an ID number. Callers need a way to ask a record for such conflicts, and for the person's age on a given day. Asking must be optional and leave stored data, serialization and existing validation as they are.

The record is a pure property bag today, and its own comments say what that costs. The header says there is no logic of its own. The vehicle comment says nothing checks VehicleRole against the vehicle key, the birth date comment says nothing derives DateOfBirth or Age from the other, and the arrest comment says nothing requires a date or location when the flag is true. Each is an open gap between fields that describe one fact.

The attributes around these properties cannot close those gaps. StringLength looks at a single value, so ArrestLocation can be checked for fifty characters but not for whether Arrested is true. The rules I need all compare two or more members, so they need code that sees the whole record, and the record itself is the one place where every caller can share the same answer.

The first decision is whether the class should implement IValidatableObject. It fits the namespace already imported, but it changes behaviour for people who never asked: a framework or a Validator call that already handles this type may start refusing records it accepts now. Incident data is often entered in pieces, so a half-filled arrest is a normal intermediate state. I prefer an ordinary method, FindConflicts, that only runs when somebody calls it.

For the result I use ValidationResult, which comes with System.ComponentModel.DataAnnotations. It carries a message and the member names concerned, so a form can mark the right boxes without a new type. An empty list means no conflict. The only import I need is System.Collections.Generic for the list types.

The second decision is property or method for the derived age. The header says every property is a data member with an alias that pins a column name, so a computed property would break that statement and would probably be picked up by the column mapping unless it were explicitly excluded. GetAgeOn is therefore a method, as is everything else I add. The set of serialized members and mapped columns stays the same.

Age needs a reference day. A stored age was true at some moment, and checking it against today's date would make every old record look wrong after the next birthday. I therefore make the caller supply the day, and FindConflicts passes its asOf argument straight to GetAgeOn. The incident date is the natural choice, but the record has only the synopsis key and not that date, so the comment says so and leaves the choice outside.

Take DateOfBirth 15 June 1990, Age 34, and a check for 10 March 2024. Under the present lines both values simply sit there and nobody learns anything. With the new method the year difference is 34, March comes before June, so GetAgeOn gives 33. FindConflicts then returns one result naming Age and DateOfBirth, with the text "Age is 34 but the date of birth gives 33." With Age 33 the same call returns an empty list.

The birthday comparison works on month and day instead of adding years to the birth date. AddYears moves 29 February to 28 February in a common year, which would make such a person a year older a day early. Comparing month and day puts the change on 1 March, and I state that in the comment because it is a choice. The time of day plays no part: the check for a future birth date compares dates only, and the rest reads only year, month and day.

GetAgeOn returns null in two situations: no birth date, or a birth date after the requested day. For the conflict check these are different things. A missing birth date is an ordinary gap and produces nothing, even with an Age present, since estimated ages are legitimate. A birth date after the checked day is a contradiction and gets its own message. That is why the check tests DateOfBirth first and only then reads the null as meaning "later".

For the vehicle role, the trap is the vessel link at the end of the record. If I demanded VehicleUniqueFKey whenever VehicleRole is filled, a person recorded as the operator of a boat would probably be flagged wrongly, because there is no separate role next to VesselUniqueFKey. Either key therefore satisfies the role. I do not report the reverse, a link without a role, because that is incomplete and contradicts nothing. Text counts as present only if it holds something other than white space, so a blank role is no role.

Identification follows the same thinking. An IDState or IDExpires without an IDNo describes a document that is not identified, so it is reported. I leave IDType out as a trigger, because that free text may well hold an entry saying that no document was shown, and I cannot tell which entries are in use. Reporting it would risk noise on correct records.

Arrests have three cases, since Arrested is nullable. When it is true, a missing ArrestDateTime and a missing ArrestLocation are reported separately, so a record with neither gives two results. When it is false or null, any arrest detail gives one result: with Arrested null and ArrestLocation "Parking garage", the record passes silently now, and afterwards the caller hears that details exist but the person is not marked as arrested. An arrest dated before the day of birth is also reported, whatever the flag says. I do not compare the arrest with asOf, because an arrest can follow the incident by weeks.

Several comments have to move along with the code. The header can no longer claim there is no logic, and the remarks on the vehicle role and the arrest fields need to say that assignment is still unchecked but FindConflicts reports a mismatch. The age comment keeps its practical advice: setting one value never fills the other, so a caller who wants both must still set both. None of the new code assigns to a property, so a check cannot alter a record on its way to being saved.

Tests should pin the boundaries: the day before, the day of and the day after a birthday, a 29 February birth checked on 28 February and 1 March of a common year, and a birth date equal to the checked day, which gives zero and not null. They should cover a role with only a vessel key, an ID type alone, each value of Arrested with and without details, and an empty record, which must return an empty list. One more worthwhile test serializes a record and confirms that no new member appears.

@@ -1,11 +1,13 @@
 /*
- * Holds one person record attached to an incident synopsis, as a plain property bag with no logic
- * of its own. Every property is marked as a data member, so all of them take part in data-contract
+ * Holds one person record attached to an incident synopsis, as a property bag. Its only logic is a
+ * set of read-only checks on fields that describe the same fact; they never change the record.
+ * Every property is marked as a data member, so all of them take part in data-contract
  * serialization. Each property also carries an alias equal to its own name, which pins the mapped
  * column name to that text even if the property is renamed. Value-type fields are nullable, so an
  * unset field stays null instead of turning into zero, false or a default date.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Optional vehicle link, sized like UniqueKey; VehicleRole below is stored separately and
-		/// nothing here checks it against this key.
+		/// can be set without this key. FindConflicts reports a role that has neither a vehicle
+		/// nor a vessel to refer to.
 		/// </summary>
 		[DataMember]
 		[StringLength(22)]
@@ -139,8 +142,8 @@
 		public string PhoneOther { get; set; }
 
 		/// <summary>
-		/// DateOfBirth and Age are stored independently, and nothing in this class derives one from
-		/// the other, so a caller that wants both must set both.
+		/// DateOfBirth and Age are stored independently, and setting one never fills in the other,
+		/// so a caller that wants both must set both. FindConflicts reports a pair that disagrees.
 		/// </summary>
 		[DataMember]
 		[Alias("DateOfBirth")]
@@ -149,6 +152,25 @@
 		[DataMember]
 		[Alias("Age")]
 		public int? Age { get; set; }
+
+		/// <summary>
+		/// Age in whole years on the given day, worked out from DateOfBirth alone; the stored Age
+		/// is neither read nor changed. Null when no date of birth is recorded or when it lies
+		/// after that day. Someone born on 29 February turns a year older on 1 March in years
+		/// that lack the day.
+		/// </summary>
+		public int? GetAgeOn(DateTime day)
+		{
+			if (!DateOfBirth.HasValue || DateOfBirth.Value.Date > day.Date)
+				return null;
+
+			DateTime born = DateOfBirth.Value;
+			int years = day.Year - born.Year;
+			if (day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day))
+				years--;
+
+			return years;
+		}
 
 		/// <summary>
 		/// Race and Sex hold one-character codes and Ethnicity two, so full words will not fit the
@@ -197,6 +219,10 @@
 		[Alias("SSN")]
 		public string SSN { get; set; }
 
+		/// <summary>
+		/// Number of the identity document; FindConflicts reports an IDState or IDExpires that is
+		/// recorded without it. IDType may stand alone.
+		/// </summary>
 		[DataMember]
 		[StringLength(30)]
 		[Alias("IDNo")]
@@ -261,8 +287,8 @@
 		public bool? Arrested { get; set; }
 
 		/// <summary>
-		/// ArrestDateTime and ArrestLocation sit beside the Arrested flag, but nothing here
-		/// requires them to be filled when that flag is true.
+		/// ArrestDateTime and ArrestLocation sit beside the Arrested flag and can be set or left
+		/// out whatever its value; FindConflicts reports when they do not fit the flag.
 		/// </summary>
 		[DataMember]
 		[Alias("ArrestDateTime")]
@@ -324,12 +350,95 @@
 		public string EmployerPhoneOther { get; set; }
 		
 		/// <summary>
-		/// Optional vessel link, sized like UniqueKey in the same way as the vehicle link.
+		/// Optional vessel link, sized like UniqueKey in the same way as the vehicle link. Either
+		/// link is enough for VehicleRole to refer to.
 		/// </summary>
 		[DataMember]
 		[StringLength(22)]
 		[Alias("VesselUniqueFKey")]
 		public string VesselUniqueFKey { get; set; }
 
+		/// <summary>
+		/// Lists the places where fields of this record contradict each other, each with the names
+		/// of the properties concerned; the list is empty when there are none. Age is compared
+		/// with DateOfBirth as of the given day, normally the date of the incident, which this
+		/// record does not hold. Runs only when called and changes nothing.
+		/// </summary>
+		public IList<ValidationResult> FindConflicts(DateTime asOf)
+		{
+			var conflicts = new List<ValidationResult>();
+
+			AddVehicleConflicts(conflicts);
+			AddAgeConflicts(conflicts, asOf);
+			AddIdentificationConflicts(conflicts);
+			AddArrestConflicts(conflicts);
+
+			return conflicts;
+		}
+
+		private void AddVehicleConflicts(List<ValidationResult> conflicts)
+		{
+			if (HasText(VehicleRole) && !HasText(VehicleUniqueFKey) && !HasText(VesselUniqueFKey))
+				AddConflict(conflicts, "A vehicle role is recorded but no vehicle or vessel is linked.",
+					"VehicleRole", "VehicleUniqueFKey", "VesselUniqueFKey");
+		}
+
+		private void AddAgeConflicts(List<ValidationResult> conflicts, DateTime asOf)
+		{
+			// An age without a date of birth may be an estimate, so it is no conflict.
+			if (!DateOfBirth.HasValue)
+				return;
+
+			int? expected = GetAgeOn(asOf);
+			if (!expected.HasValue)
+				AddConflict(conflicts, "The date of birth is later than the date of the check.",
+					"DateOfBirth");
+			else if (Age.HasValue && Age.Value != expected.Value)
+				AddConflict(conflicts,
+					string.Format("Age is {0} but the date of birth gives {1}.", Age.Value, expected.Value),
+					"Age", "DateOfBirth");
+		}
+
+		private void AddIdentificationConflicts(List<ValidationResult> conflicts)
+		{
+			// IDType is left out, as it may say that no document was shown.
+			if ((HasText(IDState) || IDExpires.HasValue) && !HasText(IDNo))
+				AddConflict(conflicts, "An ID state or expiry is recorded but no ID number.",
+					"IDNo", "IDState", "IDExpires");
+		}
+
+		private void AddArrestConflicts(List<ValidationResult> conflicts)
+		{
+			if (Arrested == true)
+			{
+				if (!ArrestDateTime.HasValue)
+					AddConflict(conflicts, "The person is marked as arrested but no arrest date is recorded.",
+						"ArrestDateTime", "Arrested");
+				if (!HasText(ArrestLocation))
+					AddConflict(conflicts, "The person is marked as arrested but no arrest location is recorded.",
+						"ArrestLocation", "Arrested");
+			}
+			else if (ArrestDateTime.HasValue || HasText(ArrestLocation))
+			{
+				AddConflict(conflicts, "Arrest details are recorded but the person is not marked as arrested.",
+					"Arrested", "ArrestDateTime", "ArrestLocation");
+			}
+
+			if (ArrestDateTime.HasValue && DateOfBirth.HasValue
+				&& ArrestDateTime.Value.Date < DateOfBirth.Value.Date)
+				AddConflict(conflicts, "The arrest date is earlier than the date of birth.",
+					"ArrestDateTime", "DateOfBirth");
+		}
+
+		private static void AddConflict(List<ValidationResult> conflicts, string message, params string[] members)
+		{
+			conflicts.Add(new ValidationResult(message, members));
+		}
+
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
 	}
 }
